The palette can only be edited one slot at a time through the indexer. The index goes straight to native code with no check, so every caller who wants to load a colour scheme writes its own loop, and a wrong bound writes past the slots. Please add whole-palette colour operations. Callers should be able to read all current colours, replace them with a list (with the count following the list), fill the slots with an even gradient between two or more colours, and reverse the colour order. Each of these should only ever touch slots 0 to ColorCount - 1.

Today the only way to see or change the palette's colours is the indexer. Its getter dereferences the pointer that `Module1.GetColorSlot` returns for an index and converts the packed value with `Color`. Its setter writes `ToNativeColor(value)` through the same pointer. The comment there says plainly that the index reaches native code with no range check. Any code that wants to read or set a whole scheme has to fetch `ColorCount`, loop over the indexer, and get the bound right itself. A bound that is off by one writes through a slot pointer the native side never meant to hand out.

What callers want is a set of palette-level colour operations: read all colours, replace all colours, fill with a gradient, and reverse the order. I don't want to change the indexer's behaviour. Adding a range check there would alter what existing callers get for an out-of-range index, and the task doesn't ask for that. Instead, every new operation takes its bound from `Module1.GetColorCount`, the same call the `ColorCount` getter uses, and never goes outside 0 to count - 1.

For reading I add a method that returns a fresh array rather than a `Colors` property. A property that allocates and crosses into native code once per slot on every get looks too cheap at the call site. It also invites `palette.Colors[2] = x`, which would silently change only the copy. The method reads the count, returns an empty array when the count is zero or less, and otherwise converts each slot with the existing `Color` helper. That means the alpha and byte order match the indexer exactly.

For writing, the method accepts an `IList<Color>`, so both arrays and lists work. That needs `System.Collections.Generic`, which the file doesn't import yet. It throws `ArgumentNullException` for a null list. It then calls `Module1.SetColorCount` with the list's length, just as the `ColorCount` setter does. After that it reads the count back before writing any slot. I can't be sure the native side accepts any count. It probably has an upper limit, or refuses some values, and writing `colors.Count` slots after a clamped resize would be the very overrun this work is meant to prevent. So it writes the smaller of the list length and the count the native palette reports. Each colour goes through `ToNativeColor`, so alpha is dropped just as the indexer drops it.

The gradient is the part that needs real arithmetic. There are two public forms. One takes two colours, which is the common case of a simple ramp. The other takes `params Color[]` stops, for schemes like blue, white, red. The two-colour form forwards to the stops form with a two-element array. C# prefers a non-expanded overload with an exact match over the params form, so a call with two colours always hits the two-colour method. Inside, passing the explicit array binds to the params method without expansion, so there is no recursion.

The stops form rejects a null array and an empty one, since there is nothing to fill with. It reads the count once and leaves it unchanged. This matters: a land/water palette set up with `ColorCount = 4` should keep four slots after a gradient fill. For each slot i it computes a position of i * (stops - 1) / (count - 1). That maps slot 0 onto the first stop and the last slot onto the last stop. The integer part picks the segment and the fractional part is the blend factor. For the last slot the position equals stops - 1 exactly, so I clamp the segment to stops - 2 and the fraction becomes 1, giving exactly the last stop instead of indexing one past the array. A single stop, or a single slot, skips the division entirely and writes the first stop, which also avoids dividing by zero when the count is 1.

Blending lives in a small private static helper next to `Color` and `ToNativeColor`, because it belongs with the colour conversions. It interpolates red, green and blue separately and rounds each channel with `MidpointRounding.AwayFromZero`. The result is built with `System.Drawing.Color.FromArgb`, qualified the same way the existing `Color` helper does, because the private `Color` method shadows the type name inside the class. Since the fraction always lies between 0 and 1, every channel stays between the two endpoint values. That keeps it within 0 to 255, so `FromArgb` cannot throw. Alpha is not interpolated, since `ToNativeColor` would discard it anyway.

As an example, take a count of 4 and stops of pure red (255, 0, 0) and pure blue (0, 0, 255). The positions are 0, 1/3, 2/3 and 1. Slot 1 gets red 255 - 255/3 = 170 and blue 85. Packed the same way as the existing example in the comments, that is 170 + 85 * 65536 = 5570730. Slot 2 gets red 85 and blue 170. Slot 0 stores 255 and slot 3 stores 255 * 65536 = 16711680. Today the same result takes four indexer assignments with the arithmetic done by hand at each call site.

A midpoint case: black to white across 3 slots puts slot 1 at fraction 0.5, so each channel is 127.5, which rounds to 128. The middle slot stores 128 + 128 * 256 + 128 * 65536 = 8421504. A test can pin this exactly, because the rounding mode is fixed.

Reversing works in place on the packed values, with a pair of indices moving towards each other while low is below high. I don't round-trip through `Color` and `ToNativeColor` for this. Swapping the raw values keeps whatever the native side stored, including any high bits that `Color` would drop. I also don't keep local pointer variables. Each read and write goes through `*Module1.GetColorSlot(...)` exactly as the indexer does, so I rely only on the slot's dereferenced value being a `uint`, which the indexer already requires. A count of 0 or 1 makes the loop a no-op. An odd count leaves the middle slot alone.

There is one thing I deliberately leave alone: `IsLocked`. Neither the indexer nor the `ColorCount` setter consults it before writing. Whatever locking means to the native palette, it is probably about auto-scaling or editing in the chart UI rather than something enforced at this layer. Refusing bulk writes on a locked palette while single-slot writes still go through would be inconsistent, so the new operations behave like the indexer here.

The header comment describes how each member forwards to the native module. I extend it by one sentence naming the new whole-palette colour operations and their slot range, so a reader of that summary knows they exist and share the indexer's slots. No existing comment becomes false. The indexer's note about the missing range check is still accurate for the indexer itself.

Nothing existing changes. The indexer, the `Color` and `ToNativeColor` helpers, the PFS read and write, `PaletteType`, `ColorCount` and disposal keep their current code. The sample program's use of `LandValue`, `LandColor` and `GenerateValuesIfAutoScaled`, and the tests' use of the flags and `IsLandValue`, compile and behave as before. The new members are additions to the public surface only, and their names don't clash with anything on the class.

The tests should cover several cases. Reading colours from a palette whose count is 0 gives an empty array. Setting three colours makes `ColorCount` 3 and returns the same RGB values with alpha forced to 255. A two-stop gradient over 4 slots produces the 255, 5570730, … sequence above through the indexer. The black-to-white midpoint gives 128 per channel. One stop fills every slot. An empty stops array throws `ArgumentException` and null throws `ArgumentNullException`. Reversing an odd-length palette leaves the middle slot unchanged and swaps the ends.

@@ -3,9 +3,11 @@
  * Each property and method forwards to the native module together with the palette pointer.
  * Colours cross as packed unsigned integers through Color and ToNativeColor. Booleans cross as
  * integers, where nonzero means true. PFS read and write take raw handles as IntPtr, and ToPointer
- * hands out the palette pointer itself.
+ * hands out the palette pointer itself. GetColors, SetColors, FillGradient and ReverseColors work on
+ * the colour slots 0 to ColorCount - 1 as a whole, going through the same slots as the indexer.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -78,6 +80,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a copy of the colours in slots 0 to ColorCount - 1, in slot order. A count of
+		/// zero or less gives an empty array.
+		/// </summary>
+		public unsafe Color[] GetColors()
+		{
+			int count = Module1.GetColorCount(this.nativePalette);
+			if (count <= 0)
+			{
+				return new Color[0];
+			}
+			Color[] colors = new Color[count];
+			for (int i = 0; i < count; i++)
+			{
+				colors[i] = MzPalette.Color(*Module1.GetColorSlot(this.nativePalette, i));
+			}
+			return colors;
+		}
+
+		/// <summary>
+		/// Sets ColorCount to the number of colours given and writes them to slots 0 onwards. Only
+		/// as many colours are written as the count the palette reports afterwards. As with the
+		/// indexer, alpha is dropped.
+		/// </summary>
+		public unsafe void SetColors(IList<Color> colors)
+		{
+			if (colors == null)
+			{
+				throw new ArgumentNullException("colors");
+			}
+			Module1.SetColorCount(this.nativePalette, colors.Count);
+			int count = Math.Min(colors.Count, Module1.GetColorCount(this.nativePalette));
+			for (int i = 0; i < count; i++)
+			{
+				*Module1.GetColorSlot(this.nativePalette, i) = MzPalette.ToNativeColor(colors[i]);
+			}
+		}
+
 		public unsafe Color LandColor
 		{
 			get
@@ -208,6 +248,18 @@
 			return color.R | (uint)color.G << 8 | (uint)color.B << 16;
 		}
 
+		/// <summary>
+		/// Interpolates red, green and blue separately; fraction 0 gives from and 1 gives to. The
+		/// result is fully opaque.
+		/// </summary>
+		private static Color Blend(Color from, Color to, double fraction)
+		{
+			int red = (int)Math.Round(from.R + (to.R - from.R) * fraction, MidpointRounding.AwayFromZero);
+			int green = (int)Math.Round(from.G + (to.G - from.G) * fraction, MidpointRounding.AwayFromZero);
+			int blue = (int)Math.Round(from.B + (to.B - from.B) * fraction, MidpointRounding.AwayFromZero);
+			return System.Drawing.Color.FromArgb(red, green, blue);
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool ReadPaletteFromPfs(IntPtr Section)
 		{
@@ -231,10 +283,68 @@
 			Module1.GenerateValuesIfAutoScaled(this.nativePalette, max, min);
 		}
 
+		/// <summary>
+		/// Fills slots 0 to ColorCount - 1 with colours evenly spaced from first to last. Slot 0
+		/// gets first and the last slot gets last; with a single slot only first is written. The
+		/// count itself is left as it is.
+		/// </summary>
+		public void FillGradient(Color first, Color last)
+		{
+			this.FillGradient(new Color[] { first, last });
+		}
+
+		/// <summary>
+		/// Fills slots 0 to ColorCount - 1 with a gradient through the given stops, spaced evenly
+		/// from the first slot to the last. One stop fills every slot with that colour. The count
+		/// itself is left as it is.
+		/// </summary>
+		public unsafe void FillGradient(params Color[] stops)
+		{
+			if (stops == null)
+			{
+				throw new ArgumentNullException("stops");
+			}
+			if (stops.Length == 0)
+			{
+				throw new ArgumentException("At least one colour stop is needed.", "stops");
+			}
+			int count = Module1.GetColorCount(this.nativePalette);
+			for (int i = 0; i < count; i++)
+			{
+				Color color;
+				if (stops.Length == 1 || count == 1)
+				{
+					color = stops[0];
+				}
+				else
+				{
+					double position = (double)i * (stops.Length - 1) / (count - 1);
+					int segment = Math.Min((int)position, stops.Length - 2);
+					color = MzPalette.Blend(stops[segment], stops[segment + 1], position - segment);
+				}
+				*Module1.GetColorSlot(this.nativePalette, i) = MzPalette.ToNativeColor(color);
+			}
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool IsLandValue(float fValue)
 		{
 			return Module1.IsLandValue(this.nativePalette, fValue) != 0;
+		}
+
+		/// <summary>
+		/// Reverses the order of slots 0 to ColorCount - 1 in place, so the first colour becomes the
+		/// last. The stored packed values are swapped as they are.
+		/// </summary>
+		public unsafe void ReverseColors()
+		{
+			int count = Module1.GetColorCount(this.nativePalette);
+			for (int low = 0, high = count - 1; low < high; low++, high--)
+			{
+				uint swap = *Module1.GetColorSlot(this.nativePalette, low);
+				*Module1.GetColorSlot(this.nativePalette, low) = *Module1.GetColorSlot(this.nativePalette, high);
+				*Module1.GetColorSlot(this.nativePalette, high) = swap;
+			}
 		}
 
 		public unsafe void* ToPointer()
